A marks row shortens its text values to their column widths as they are assigned and says nothing about it. A caller that hands over a lote or usuario that is too long gets back a shorter value that looks perfectly valid, and the rest of the text is gone. Before saving, a caller should be able to ask the row which text columns lost something and what was originally passed. Only the latest assignment to each column should count, and losing nothing but trailing blanks should not be reported. Stored values must stay exactly as they are today.

Each text setter on this row follows the same pattern: null or a short enough value is stored as given, and anything longer goes through Substring, so only the leading characters survive. The widths are one for prioridad and tipo, three for terminal, six for lote and usuario, and ten for programa. Nothing remembers that a cut took place. Once the setter returns, the row holds a normal-looking value and the remainder is lost.

That matters most for lote. The header comment says it shares its name with a field on astoing_cabezal and that nothing keeps the two in step. A lote of "ABC12345" is stored as "ABC123", which is a perfectly plausible lote in its own right and may well belong to something else. A caller that reads the property back sees no hint that it differs from what was passed, unless it kept its own copy and compares. The same holds for a usuario cut down to six characters.

I don't want to change what gets stored. Throwing on an overlong value would be the blunt answer, but callers can rely on the cut today, and the comment on prioridad even documents that "AB" stores "A". The context exposes a DbSet of this class, so Entity Framework probably goes through these setters as well when it loads rows, and an exception there would be much worse than a shortened text. The row should keep cutting and simply be able to say what it cut.

So I move the cutting into one private method, recortar, which takes the column name, the value and the width. It stores the whole text in a dictionary under the column name when something is lost. Six setters each carrying their own bookkeeping would repeat the rule six times over, and one of them would sooner or later drift. With a single method the setters differ only in name and width, which is the only real difference between them.

Callers read the result through textos_recortados, which returns column names with the full text that was passed. I make it a method on purpose. This is an entity class, and a public property could be mistaken for a column by a mapper or a serializer, while a method is left alone. It returns a new dictionary each time, so a caller can filter or clear what it gets without disturbing the row. I return the full text and not just the names, because a useful warning has to show what was typed next to what will be saved.

Two examples. Assigning "ABC12345" to lote gives "ABC123" both now and afterwards; the difference is that textos_recortados then contains lote with "ABC12345", where today there is nothing to ask. Assigning "CONTAB" followed by six blanks to programa is twelve characters, so it is cut to ten in both cases, yet no entry appears, because the two characters removed are blanks. Values that come padded from fixed-width sources would otherwise fill the report with noise and make it useless. I trim only the space character for that test, so a lost tab or line break still counts as lost text.

The record has to follow the latest assignment. recortar therefore removes any earlier entry for the column before it looks at the new value, so a lote that is first too long and then corrected to "ABC123" is no longer reported. The consequence is that assigning a property its own already shortened value also clears the entry. I accept that: the row then holds exactly what it was last given, and any other rule would need to guess at the caller's intent. null takes the same path, so it is stored as null and leaves no entry.

The dictionary needs to exist before any setter runs. The constructor's summary says the defaults go through the setters, so a field assigned in the constructor body after them would be too late. A field initializer runs before the body and settles this. The cost is one empty dictionary per row, which I consider small next to the entity itself. The type needs System.Collections.Generic, so that using comes in, and the header comment should mention that cuts are now remembered.

Tests should first pin the stored values, with a text at the width, one over it, and null, for each of the six columns, since those must not move. Then they should check that an overlong lote is reported with its full text, that a later short value removes it, that trailing blanks alone are not reported, that two columns cut on the same row both appear, and that clearing the returned dictionary leaves the next call's result intact.

@@ -2,8 +2,10 @@
  * Holds one asientos_marcas row, cutting each text property to its fixed width on assignment and
  * linking back to a single astoing_cabezal. Its lote, asiento and fecha share names with fields on
  * astoing_cabezal, but nothing here keeps them in step with the linked header.
+ * Text lost to a cut is remembered on the row, not saved with it; see textos_recortados.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelleNix
 {
@@ -15,6 +17,9 @@
         private string _lote;
         private string _programa;
         private string _usuario;
+        // Column name -> whole text, for the columns whose last assignment lost text. Initialized
+        // here because the constructor already goes through the setters.
+        private readonly Dictionary<string, string> _recortes = new Dictionary<string, string>();
 
         /// <summary>
         /// Defaults go through the setters; fmarca and fecha stay DateTime.MinValue and
@@ -37,7 +42,7 @@
             get { return _prioridad;  }
             // prioridad and tipo keep only their first character, so "AB" stores "A", and null or
             // "" is stored as given.
-            set { _prioridad = value == null || value.Length <= 1 ? value : value.Substring(0, 1); }
+            set { _prioridad = recortar("prioridad", value, 1); }
         }
         public System.DateTime fmarca { get; set; }
         public int hmarca { get; set; }
@@ -46,31 +51,57 @@
             get { return _terminal;  }
             // terminal keeps three characters, the same width astoing_cabezal uses for its own
             // terminal.
-            set { _terminal = value == null || value.Length <= 3 ? value : value.Substring(0, 3); }
+            set { _terminal = recortar("terminal", value, 3); }
         }
         public string tipo
         {
             get { return _tipo;  }
-            set { _tipo = value == null || value.Length <= 1 ? value : value.Substring(0, 1); }
+            set { _tipo = recortar("tipo", value, 1); }
         }
         public System.DateTime fecha { get; set; }
         public string lote
         {
             get { return _lote;  }
-            set { _lote = value == null || value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _lote = recortar("lote", value, 6); }
         }
         public decimal asiento { get; set; }
         public string programa
         {
             get { return _programa;  }
-            set { _programa = value == null || value.Length <= 10 ? value : value.Substring(0, 10); }
+            set { _programa = recortar("programa", value, 10); }
         }
         public string usuario
         {
             get { return _usuario;  }
-            set { _usuario = value == null || value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _usuario = recortar("usuario", value, 6); }
         }
     
         public virtual astoing_cabezal astoing_cabezal { get; set; }
+
+        /// <summary>
+        /// Column name and whole text of every value that lost text in its last assignment; empty
+        /// when nothing was lost. It is a method so that it cannot be taken for a column, and the
+        /// result is a copy that callers may change.
+        /// </summary>
+        public IDictionary<string, string> textos_recortados()
+        {
+            return new Dictionary<string, string>(_recortes);
+        }
+
+        // Cuts valor to ancho characters. The whole text is remembered only when more than
+        // trailing blanks is lost, and each assignment replaces the record of the one before.
+        private string recortar(string columna, string valor, int ancho)
+        {
+            _recortes.Remove(columna);
+            if (valor == null || valor.Length <= ancho)
+            {
+                return valor;
+            }
+            if (valor.Substring(ancho).Trim(' ').Length > 0)
+            {
+                _recortes[columna] = valor;
+            }
+            return valor.Substring(0, ancho);
+        }
     }
 }
